The battle event milestones popup loses the player's place. Every refresh, including the one after a claim, snaps the list to the first unclaimed tier, and claiming the final tier throws it back to the top. The chosen position also falls short near the end of the list, so the last tier is partly cut off when it is the one to claim.

Opening should jump to a position that shows the first unclaimed tier fully, or to the top if all are claimed. A refresh should move there smoothly from the current place, stay put when nothing is left, and yield as soon as the player touches the screen. Designers should be able to tune the duration.

The popup has one way of showing its tiers. OnEnable and Refresh both call the parameterless Initialize, which resolves the battle event and hands its milestones to the public overload. That overload clears the grid, adds the tiers again, looks for the first one that is not claimed and sets verticalNormalizedPosition one frame later. Nothing on that path knows whether the popup has just opened or the player is already reading it, and that is the root of the lost place.

A tier calls Refresh on the popup, most probably once a claim has gone through. At that moment the player is looking at a particular spot, and the list is replaced and set to a computed value in a single step. The worst case is the final claim. With no unclaimed tier left, targetIndex stays 0, target becomes 1, and a player who has just pressed a button at the bottom finds the list at the top.

The second fault is in the arithmetic. The target is 1 minus the index divided by the number of tiers, and the index never reaches that number, so the result never reaches 0, which is the bottom. For ten tiers with only the last one open, the index is 9 and the target is 0.1. I can work out what that shows if I assume equal tiers without spacing, say 100 units high in a 400 unit view. The content is 1000 units and the scrollable range is 600, so 0.1 means an offset of 540 and a window from 540 to 940. The last tier spans 900 to 1000, so only 40 of its 100 units are on screen.

Dividing by the number of tiers minus one fixes this without measuring anything. Index 9 of ten gives 0, the window becomes 600 to 1000, and the last tier is whole. For equal tiers this holds at every index: the top of the target tier lands at a fraction of the view height minus the tier height, from zero for the first tier to the full amount for the last, so the tier always fits. Index 3 of ten moves from 0.7 to about 0.667, which in my example puts its top 100 units below the top of the view instead of 120.

I considered computing a pixel offset from the content and viewport rectangles, which would also cope with tiers of uneven height. That ties the popup to how the loop grid sizes its content and to spacing that I would first have to check. The recycled slots are all cloned from one template, so equal height is probably a sound assumption, and the normalized position is what this code already works in. A single tier needs its own answer because the divisor would be zero; it gets 1, the same value as today.

For the lost place I separate opening from refreshing with a keepPlace argument on the private path. The public Initialize that takes an array keeps its signature and still jumps, so anyone passing milestones directly gets an immediate position, only with the corrected value. Refresh also keeps its signature and asks for the place to be kept. Both end up in ShowMilestones, so the grid rebuild and the search for the first unclaimed tier exist only once.

The current place has to be read before the grid is emptied, because removing and adding items may well move the content. I clamp it to the range from 0 to 1, since an elastic list can report a value slightly outside while it is overscrolled. The delayed job then puts the list back at that start value and begins the glide. I keep the one-frame delay through the job queue, because the rebuilt grid probably needs that frame before a position means anything.

That delay opens a small trap. If two refreshes arrive before the job has run, the second would read whatever position the first rebuild left behind. So I remember the start value while a job is pending and let the second refresh reuse it. A refresh in the same frame as the opening works the same way: the pending value is then the opening target, and the list does not glide from a leftover position. Each rebuild also raises a request number, and a job whose number is out of date does nothing, so an older target cannot overwrite a newer one.

Take ten tiers where index 3 has just been claimed and the list stands at 0.667. Today the next frame shows 0.6. With the new lines the job restores 0.667, and the list eases to 1 minus 4 divided by 9, about 0.556, passing roughly 0.611 halfway through. If the final tier is claimed while the list stands at 0, today's result is 1; the new target equals the start, so the list is simply put back at 0 and no glide begins. Opening the popup with everything claimed still gives 1, because there is no earlier place to keep.

The glide is a coroutine, because the movement belongs to the popup and should end when it is hidden. I use unscaled time so that a paused time scale does not freeze it, and SmoothStep so that it starts and lands gently. The duration is a serialized field with a default of 0.35 seconds. A value of zero or less turns the glide off and sets the target directly, which also gives designers a way back to an immediate move. An inactive popup takes the same direct route, since a coroutine cannot start there.

A moving list must not fight the player. On every frame the glide checks whether the primary button is held, which by default also covers touches, and if so it ends and leaves the list where it is. I prefer that to comparing the position with the last value written, because a slow drag changes it so little per frame that any tolerance would either miss it or trip on rounding. A mouse wheel is not treated as an interruption; at this duration I accept that.

I do not override OnDisable to clean up. Whether the popup base class declares it would have to be checked, and hiding a base method by accident would be worse than the problem. It is not needed either: deactivating the object stops the coroutine, and the next ShowMilestones stops any leftover one and discards an outdated job before doing anything else. The null check on the scroll rect stays in the job, and the glide repeats it each frame because the rect could be destroyed halfway.

Some smaller things follow. Math.Max around the loop index has no effect, as the index starts at 0, and without it I see no further need for the System import, while the coroutine needs System.Collections. The comments that describe a fully claimed list and the 0.7 example would become false, so they change with the code, as does the summary at the head of the file.

Tests should pin the position mapping first: index 0 gives 1, the last index gives 0, index 3 of ten gives about 0.667, and a single tier gives 1. Beyond that, a play-mode check should open the popup with some tiers claimed and expect an immediate position, refresh it and expect movement from the old place, and refresh with everything claimed and expect none. Two refreshes in one frame should start from the place held before the first. An empty array should still clear the grid and leave the scroll position unset.

@@ -1,13 +1,14 @@
 /*
- * Lists battle-event milestone tiers in a recycling loop grid and scrolls to the first unclaimed
- * tier. Each time the popup is enabled it starts a new gear-item cache and loads the milestones
+ * Lists battle-event milestone tiers in a recycling loop grid. Opening the popup jumps to the
+ * first unclaimed tier, a refresh glides there from the current place. Each time the popup is
+ * enabled it starts a new gear-item cache and loads the milestones
  * from the resolved BattleEvent. Grid slots are cloned from a hidden template. Each slot receives
  * its milestone, its index and this popup as the IGearItemsCache, so all tiers resolve reward
  * items through the same cache.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
-using System;
 using Tornelia.Questland;
 using Questland;
 using Tornelia.Stone;
@@ -19,12 +20,26 @@
 		[SerializeField] private QLLoopGrid _tiersLoopGrid;
 		[SerializeField] private ScrollRectEx _tiersScroll;
 		[SerializeField] private BattleEventMilestoneTierBehaviour _milestoneTemplate;
+		// Seconds a refresh takes to glide to the next unclaimed tier; 0 or less moves at once.
+		[SerializeField] private float _scrollDuration = 0.35f;
 		
 		/// <summary>
 		/// Maps gear template ids to items; it is recreated on every enable, so lookups persist
 		/// only while the popup stays open.
 		/// </summary>
 		private Dictionary<uint, GearItem> _cachedItems;
+		
+		/// <summary>
+		/// Position the list starts from once the delayed scroll job runs; null if no job is pending.
+		/// </summary>
+		private float? _pendingScrollStart;
+		
+		/// <summary>
+		/// Raised on every rebuild, so that a delayed job of an earlier rebuild can tell it is outdated.
+		/// </summary>
+		private int _scrollRequest;
+		
+		private Coroutine _scrollRoutine;
 		
 		#region Behaviour API
 		protected override void Awake()
@@ -76,10 +91,10 @@
 			// GetItemByTemplateID while they are being set up.
 			_cachedItems = new Dictionary<uint, GearItem>();
 			
-			Initialize();
-		}
-		
-		private void Initialize()
+			Initialize(false);
+		}
+		
+		private void Initialize(bool keepPlace)
 		{
 			BattleEvent battleEvent = Di.Resolve<BattleEvent>();
 			if (battleEvent == null || battleEvent.BattleEventMilestones == null) {
@@ -87,41 +102,55 @@
 				return;
 			}
 			
-			Initialize(battleEvent.BattleEventMilestones.ToArray());
-		}
-		
+			ShowMilestones(battleEvent.BattleEventMilestones.ToArray(), keepPlace);
+		}
+		
+		/// <summary>
+		/// Lists the given tiers and jumps to the first unclaimed one, or to the top if there is none.
+		/// </summary>
 		public void Initialize(BattleEventMilestone[] milestones)
 		{
+			ShowMilestones(milestones, false);
+		}
+		
+		private void ShowMilestones(BattleEventMilestone[] milestones, bool keepPlace)
+		{
+			StopScroll();
+			
+			// The place is read before the rebuild, which may move the list. If an earlier rebuild
+			// still waits for its scroll job, its start is the place the player last saw.
+			float? start = null;
+			if (keepPlace && _tiersScroll != null) {
+				start = _pendingScrollStart ?? Mathf.Clamp01(_tiersScroll.verticalNormalizedPosition);
+			}
+			_pendingScrollStart = null;
+			
 			_tiersLoopGrid.RemoveAllGridItems();
 			_tiersLoopGrid.AddGridItems(milestones);
 			
 			// With an empty array the grid is just cleared and no scroll happens. If every tier is
-			// claimed, targetIndex stays 0 and the view goes to position 1, the top.
+			// claimed, targetIndex stays -1 and the view keeps its place, or goes to position 1, the
+			// top, when there is no place to keep.
 			if (milestones.Length > 0) {
-				int targetIndex = 0;
+				int targetIndex = -1;
 				for (int i = 0; i < milestones.Length; ++i) {
 					if (!milestones[i].IsClaimed) {
-						targetIndex = Math.Max(i, 0);
+						targetIndex = i;
 						break;
 					}
 				}
 				
-				// Example: 10 milestones with the first unclaimed at index 3 gives 1 - 0.3 = 0.7.
-				float target = 1 - (targetIndex / (float)milestones.Length);
-				
-				// The scroll is applied one frame later through the job queue, and the null check
-				// covers a scroll rect destroyed in the meantime.
-				GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => {
-					if (_tiersScroll != null) {
-						_tiersScroll.verticalNormalizedPosition = target;
-					}
-				}, this));
-			}
-		}
-		
+				float target = targetIndex >= 0 ? GetScrollPosition(targetIndex, milestones.Length) : (start ?? 1f);
+				ScheduleScroll(start ?? target, target);
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the tiers and glides from the current place to the first unclaimed one.
+		/// </summary>
 		public void Refresh()
 		{
-			Initialize();
+			Initialize(true);
 		}
 		
 		/// <summary>
@@ -145,5 +174,63 @@
 		}
 		#endregion
 		
+		#region scrolling
+		private static float GetScrollPosition(int index, int count)
+		{
+			// The first tier maps to 1, the top, and the last one to 0, the bottom, so that tiers of
+			// equal height are always fully in view. Example: index 3 of 10 gives 1 - 3/9 = 0.67.
+			return count > 1 ? 1f - index / (float)(count - 1) : 1f;
+		}
+		
+		private void ScheduleScroll(float start, float target)
+		{
+			int request = _scrollRequest;
+			_pendingScrollStart = start;
+			
+			// The scroll is applied one frame later through the job queue, and the null check
+			// covers a scroll rect destroyed in the meantime.
+			GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => {
+				if (request != _scrollRequest) {
+					return;
+				}
+				
+				_pendingScrollStart = null;
+				if (_tiersScroll != null) {
+					bool glide = isActiveAndEnabled && _scrollDuration > 0f && !Mathf.Approximately(start, target);
+					_tiersScroll.verticalNormalizedPosition = glide ? start : target;
+					if (glide) {
+						_scrollRoutine = StartCoroutine(ScrollRoutine(start, target));
+					}
+				}
+			}, this));
+		}
+		
+		private IEnumerator ScrollRoutine(float start, float target)
+		{
+			float elapsed = 0f;
+			while (elapsed < _scrollDuration) {
+				yield return null;
+				
+				// A press means the player takes over, so the list is left where it is.
+				if (_tiersScroll == null || Input.GetMouseButton(0)) {
+					break;
+				}
+				
+				elapsed += Time.unscaledDeltaTime;
+				_tiersScroll.verticalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / _scrollDuration);
+			}
+			_scrollRoutine = null;
+		}
+		
+		private void StopScroll()
+		{
+			++_scrollRequest;
+			if (_scrollRoutine != null) {
+				StopCoroutine(_scrollRoutine);
+				_scrollRoutine = null;
+			}
+		}
+		#endregion
+		
 	}
 }
